The test company helper can write to the common-files database but cannot read from it. `CommonSql` runs statements there. `Scalar` and `Rows`, however, always read the company database. A test that changes shared data, or that checks the program left it alone, has no way to read the common-files database back or compare it before and after.

The helper should offer the same two read operations for the common-files database, with the same parameters and the same text format for rows. The existing company-database reads must keep returning exactly what they return today.

The helper builds two SQLite files. One is `foretag.db` in the company folder and the other is `gemensam.db` in the common-files folder. Both are filled from the stub scripts. The helper also offers `Sql` and `CommonSql` to run statements on each file. On the reading side there is only `Scalar` and `Rows`, and both hardwire `Path.Combine(CompanyPath, "foretag.db")`. `Rows` goes through `Scalar`, so it inherits that hardwiring. The asymmetry is the gap. Any test that seeds or mutates the common database through `CommonSql` has to trust that the write happened. It cannot take a snapshot of a shared table before the program runs and compare it afterwards, which is the usual pattern in these tests.

The company database's file name is also written out in three places, and the common one in two. Adding readers for the common database would add more copies. I therefore want one place that knows each file's path. Two private expression-bodied properties, `CompanyDb` and `CommonDb`, derived from `CompanyPath` and `CommonFiles`, do that. They are computed on each access and the setters are private and only used in the constructor, so the constructor can use them as soon as the folders are assigned. That includes the `Sql` call near its end.

For the read side I could copy `Scalar` and `Rows` into common-database twins that spell out the other path. That doubles the group_concat query string, which is the part most likely to be tweaked later. Instead I factor the work into two private static helpers next to `Run`, each taking the file as its first argument. `ScalarIn` wraps `Exec` with `ExecuteScalar`, in the same way `Run` wraps it with `ExecuteNonQuery`. `RowsIn` holds the one copy of the query text and casts the result to string as `Rows` does now. The public `Rows` and `Scalar` become one-line delegations with the company path. The new `CommonRows` and `CommonScalar` delegate with the common path. `Sql` and `CommonSql` switch to the properties too, so all six public entry points read the same way.

Callers must see no difference. Take `Rows("art", "artnr || ' ' || benaemn")`. Today it runs `select group_concat(r, '|') from (select artnr || ' ' || benaemn as r from art order by 1)` on `foretag.db` and returns a string such as `1001 Skruv 5x50|1002 Mutter M5`. Afterwards `RowsIn` builds the identical string and runs it on the same file, with an empty parameter array just as `Rows` effectively passes today. `Scalar("select count(*) from ver")` still goes through `Exec` on `foretag.db` with `ExecuteScalar`, so it still returns a boxed long like `3L`, and the `Assert.Equal(3L, ...)` style checks keep working. `CommonRows` with the same arguments would run the same query against `gemensam.db` instead.

I keep the cast in `RowsIn` exactly as it is. On an empty table, group_concat yields NULL. That currently surfaces as a failed cast, and quietly turning it into null or an empty string would change what existing tests observe. That is a separate decision, and the common variant simply behaves the same way.

Parameter handling stays as before. `Exec` still binds `@p0`, `@p1` and so on from the values array. `CommonScalar` takes `params object[]` like `Scalar`, so a call with a parameter, such as one filtering on a name passed as `@p0`, binds identically on either file. `Rows` and `CommonRows` take no parameters. Their table and row arguments are spliced into the SQL text, as today, which is acceptable for test-authored fragments.

Nothing else in the class needs to change. The connection string format, the one-connection-per-call lifetime and the disabled parallelisation all stay. Each read opens and closes its own connection, so reading the common database between program steps does not hold a lock that the code under test would trip over. The XML doc comments must match the new layout. The common variants get summaries saying which database they read, and the private helpers document that they take the file.

Tests that would use this are likely the window and register tests that touch shared data. They can snapshot a common table with `CommonRows` before an operation and assert equality afterwards, mirroring how the supplier and article tables are compared today. A small direct check is also worthwhile. After `CommonSql` inserts a row, `CommonScalar` with a count query should see it while `Scalar` on the same table name does not, or fails if the table exists only in the common schema. That pins down that each reader targets its own file.

The risk is low. The public signatures of `Rows`, `Scalar`, `Sql` and `CommonSql` are untouched, and `CompanyPath` and `CommonFiles` keep their public getters and private setters. The new members are purely additive, so every existing `new TestCompany()` call and every read and write call compiles and behaves as it does now.

@@ -17,6 +17,9 @@
         public string CompanyPath { get; private set; }
         public string CommonFiles { get; private set; }
 
+        string CompanyDb => Path.Combine(CompanyPath, "foretag.db");
+        string CommonDb => Path.Combine(CommonFiles, "gemensam.db");
+
         public TestCompany(string name = "Testbolaget AB")
         {
             var root = TestFolders.NewFolder();
@@ -24,8 +27,8 @@
             CommonFiles = Path.Combine(root, "Gemensamma");
             Directory.CreateDirectory(CompanyPath);
             Directory.CreateDirectory(CommonFiles);
-            Run(Path.Combine(CommonFiles, "gemensam.db"), File.ReadAllText(Path.Combine(TestFolders.RepoRoot, "stubs", "gemensam.sql")));
-            Run(Path.Combine(CompanyPath, "foretag.db"), File.ReadAllText(Path.Combine(TestFolders.RepoRoot, "stubs", "foretag.sql")));
+            Run(CommonDb, File.ReadAllText(Path.Combine(TestFolders.RepoRoot, "stubs", "gemensam.sql")));
+            Run(CompanyDb, File.ReadAllText(Path.Combine(TestFolders.RepoRoot, "stubs", "foretag.sql")));
             File.Copy(Path.Combine(TestFolders.RepoRoot, "stubs", "Ftg.ini"), Path.Combine(CompanyPath, "Ftg.ini"));
             Sql("insert into adk_login (anvandare, losenord) values ('integ', 'hemligt'); update prm set namn = @p0", name);
 
@@ -56,28 +59,49 @@
 
         static void Run(string file, string sql, params object[] values) => Exec(file, sql, values, cmd => cmd.ExecuteNonQuery());
 
+        /// <summary>The first column of the first row of sql (parameters @p0, @p1 …) on the database file.</summary>
+        static object ScalarIn(string file, string sql, object[] values) => Exec(file, sql, values, cmd => cmd.ExecuteScalar());
+
+        /// <summary>The rows of a table in the database file as text (row is the SQL of one row).</summary>
+        static string RowsIn(string file, string table, string row)
+        {
+            return (string)ScalarIn(file, "select group_concat(r, '|') from (select " + row + " as r from " + table + " order by 1)", new object[0]);
+        }
+
         /// <summary>Runs sql (parameters @p0, @p1 …) on the company database.</summary>
         public void Sql(string sql, params object[] values)
         {
-            Run(Path.Combine(CompanyPath, "foretag.db"), sql, values);
+            Run(CompanyDb, sql, values);
         }
 
         /// <summary>Runs sql (parameters @p0, @p1 …) on the common-files database.</summary>
         public void CommonSql(string sql, params object[] values)
         {
-            Run(Path.Combine(CommonFiles, "gemensam.db"), sql, values);
+            Run(CommonDb, sql, values);
         }
 
         /// <summary>The rows of a table as text (row is the SQL of one row), for comparing before and after.</summary>
         public string Rows(string table, string row)
         {
-            return (string)Scalar("select group_concat(r, '|') from (select " + row + " as r from " + table + " order by 1)");
+            return RowsIn(CompanyDb, table, row);
         }
 
         /// <summary>The first column of the first row of sql on the company database.</summary>
         public object Scalar(string sql, params object[] values)
         {
-            return Exec(Path.Combine(CompanyPath, "foretag.db"), sql, values, cmd => cmd.ExecuteScalar());
+            return ScalarIn(CompanyDb, sql, values);
+        }
+
+        /// <summary>The rows of a table in the common-files database as text (row is the SQL of one row), for comparing before and after.</summary>
+        public string CommonRows(string table, string row)
+        {
+            return RowsIn(CommonDb, table, row);
+        }
+
+        /// <summary>The first column of the first row of sql on the common-files database.</summary>
+        public object CommonScalar(string sql, params object[] values)
+        {
+            return ScalarIn(CommonDb, sql, values);
         }
     }
 }
